Loading the logo from the database does more work than the result needs: a stored logo is fetched twice, and a NULL logo costs a thrown and caught exception. Make each load cost one fetch and no exception, with the same list contents as today.

The present code runs Cmd1 with ExecuteScalar, casts the value to byte[] and adds it to ListLogo. It then runs the same Cmd1 again with ExecuteReader and walks through the rows in a loop with an empty body. Nothing from that second pass is kept, yet the database has to answer the query again and send the image bytes again. A NULL logo takes a different detour: the scalar is DBNull, the cast throws, and the error branch searches the exception text for "System.DBNull" only to decide not to send a report. An installation without a logo is an ordinary state, so paying for an exception and its text on every load is waste.

I drop the reader pass completely, because the scalar already supplies everything that reaches the list. I hold the scalar in a local and test it for DBNull before the cast. Switching to the async Npgsql calls would be another option, but it would not remove the duplicate fetch, and it would change when the work completes for callers, so I leave the calls synchronous.

The two empty-looking results must stay distinct. With a three-byte logo, the present lines add one entry and query twice; the new lines add the same entry after one query. With a NULL logo, the present lines add nothing by way of an InvalidCastException; the new lines add nothing because the test skips the Add. With no matching row, ExecuteScalar returns null, which is not DBNull, so the cast still succeeds and an entry with null bytes is still added.

Once NULL is handled before the cast, the text search in the error branch has no expected case left to filter, so EnviaErro can be called there directly, with the same label and text. The comments describing the failed cast have to follow. Tests should pin down the entry count for a stored logo, a NULL logo and a missing row, that the query executes once, and that a NULL logo raises no exception and sends no report.

@@ -36,19 +36,11 @@
 
 
                         // ExecuteScalar gives the logo of the first matching row. A NULL logo
-                        // comes back as DBNull, the cast throws, and nothing is added. If no row
-                        // matches, the result is null, so an entry with null bytes is added.
-                        ListLogo.Add(new global::ViewModel.classConfigGeral_Logo((byte[])Cmd1.ExecuteScalar()));
-
-                        using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                        {
-                            if (ds1.HasRows)
-                            {
-                                while (ds1.Read())
-                                {
-                                }
-                            }
-                        }
+                        // comes back as DBNull, and nothing is added. If no row matches, the
+                        // result is null, so an entry with null bytes is added.
+                        object logo = Cmd1.ExecuteScalar();
+                        if (!(logo is DBNull))
+                            ListLogo.Add(new global::ViewModel.classConfigGeral_Logo((byte[])logo));
                     }
                 }
 
@@ -60,10 +52,7 @@
                     }
                     else
                     {
-                        // The failed cast of a NULL logo mentions System.DBNull in its text, so it
-                        // is not reported, and the empty list is returned.
-                        if (!ex.ToString().Contains("System.DBNull"))
-                            email.EnviaErro("SelectCongGeraisLogo - ListaGerais()", ex.ToString());
+                        email.EnviaErro("SelectCongGeraisLogo - ListaGerais()", ex.ToString());
                     }
                 }
             }
